When an IO-Link list has fewer articles than its device has modules in its slots, the comparison only looks at as many slots as there are articles. Modules in later slots are never mentioned in the resulting delta, so they quietly stay in the solution although the list no longer describes them. Callers should be able to ask, per call, that such leftover modules of a listed device are reported for removal too. This must be opt-in: existing calls have to compile unchanged and keep getting exactly the delta they get today.

The comparison in GetAddRemoveIoDevices is driven by the list. For each device it takes the articles into ports and runs portIndex from 0 while it is below ports.Count. Nothing in that loop's condition depends on how many modules the device really holds, so the number of articles alone decides how many slots are looked at.

The slot count is only consulted to protect against the opposite mismatch. The modules come from GetModulesInSlots, and a position greater than ioModules.Count - 1 is handed to CreateIoLinkArticleAndModuleToRemove, because there is no module to compare with. So a list longer than the occupied slots is dealt with, while a list shorter than them is not noticed anywhere in the comparison. That asymmetry is the gap.

Take a device with four modules and a list of two articles. Today the loop visits positions 0 and 1 and stops; the modules at positions 2 and 3 are neither compared nor passed to AddArticleToRemove, so whoever applies the delta has no hint that they exist. With the new option on, the same input still compares 0 and 1 in the same way, and then the extra pass starts at 2, finds 2 and 3 below the count of 4, and reports both modules for removal.

The reverse input shows that the two directions do not interfere. With three articles and two modules, position 2 is greater than 1 and takes the existing path for a port with nothing to compare against. The extra pass then starts at 3, which is not below 2, so it contributes nothing. With equal counts the start position equals the count and the pass is empty as well.

I make this an optional boolean at the end of the parameter list, false by default. The editor view model calls this method in two places, both with the output of ConvertTo, and neither should suddenly start removing modules; with the default they compile as they are and the new pass is skipped. An unconditional fix would be shorter, but a short list may well mean "I only describe these ports" to a present caller, and I cannot settle that from the calculator. A default value also spares a second public method that would have to repeat the whole walk.

An alternative would be to extend the port loop to the larger of the two counts and invent an empty article for each missing position. I decide against it: it would construct IoLinkArticle objects that nobody entered, purely to steer a comparison, and every later reader of the loop would have to know which articles are real. A separate pass over the remaining slots says directly what it does, and leaves the existing comparison alone. I put the slot walk in a small private helper so the main method only gains a condition and a loop.

Two absences need care. The device port can be null, which the comparison method already allows for, so the new pass only runs when there is a port to take a device from. A module entry can probably be null too, since the result of GetModulesInSlots is indexed and then handled as possibly missing; the helper skips such entries, so an empty slot never ends up as a module to remove. If positions 2 and 3 hold null and a module, only the latter is reported.

A listed device with no articles at all also falls out naturally. The port loop has nothing to do, the start position is 0, and every module in its slots counts as surplus when the option is on. That follows the meaning of the option, and I say it in the parameter documentation so nobody is surprised. Because the pass sits ahead of the check on newDevices, it does not matter whether the device gained any new article; a device can contribute removals only. The scope stays with devices that have an entry in the list, as a device with no entry is a different question.

One thing still has to be checked: whether GetDevicePort can resolve two list entries to the same device. If it can, each entry would judge the surplus against its own article count, and a module could be reported twice or on behalf of the wrong list. The regular comparison would then already read the same slots for both entries, so this is not a new assumption, but a caller that turns the option on should know its devices map one to one.

Tests should pin down the four-module, two-article case with the option on, expecting exactly the modules at positions 2 and 3 beyond whatever the normal comparison yields, and the same input without the argument, expecting neither. Beyond that I want a list longer than the slots, an empty slot in the surplus range, a listed device without articles, and a device with no port while the option is on, which must not throw.

@@ -4,7 +4,8 @@
  * in the input. GetAddRemoveIoDevices then walks each device and port, looks up the device port
  * and the module in the matching slot, and sorts each article into an addition, a module to
  * remove, both, or neither. The result is an IoDeviceChangeDelta holding the devices that gained
- * new articles and the modules that must go.
+ * new articles and the modules that must go. On request, modules in slots past the last article of
+ * a listed device are reported as modules to remove as well.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.IoLinkConfigurator.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.IoLinkConfigurator.ViewModels;
@@ -64,8 +65,22 @@
         return new IoLinkArticle(ioLinkItemDevice.ChosenItem, accessories, listIndex);
     }
 
+    /// <summary>
+    /// Compares the articles of each device with the modules in its slots and collects the differences
+    /// </summary>
+    /// <param name="ioLinkDevices">The devices with the articles they should have</param>
+    /// <param name="devicePorts">The device ports the devices are looked up in by position</param>
+    /// <param name="solutionGraph">The <see cref="ISolutionGraph"/> needed to get associated modules</param>
+    /// <param name="removeSurplusModules">
+    /// <see langword="true" /> to also remove modules in slots past the last article of a device; a device
+    /// without any article then loses all its modules. Devices missing in <paramref name="ioLinkDevices" />
+    /// are not touched.<br />
+    /// <see langword="false" /> to leave such modules out of the result
+    /// </param>
+    /// <returns>The devices with new articles and the modules to remove</returns>
     public static IoDeviceChangeDelta GetAddRemoveIoDevices(IEnumerable<IoLinkDevice> ioLinkDevices,
-        IEnumerable<Tuple<Device, int>> devicePorts, ISolutionGraph solutionGraph)
+        IEnumerable<Tuple<Device, int>> devicePorts, ISolutionGraph solutionGraph,
+        bool removeSurplusModules = false)
     {
         var result = new IoDeviceChangeDelta();
         var itemList = ioLinkDevices.ToList();
@@ -81,6 +96,7 @@
             var devicePort = IoLinkBusinessHelper.GetDevicePort(deviceViewModelIndex, devicePortList);
             var deviceViewModel = itemList[deviceViewModelIndex];
 
+            // Only slots that have an article at the same position are compared in the loop below.
             var ports = deviceViewModel.IoLinkArticles.ToList();
 
             for (var portIndex = 0; portIndex < ports.Count; portIndex++)
@@ -95,6 +111,14 @@
 
                 if (compareResult.Item2 != null)
                     result.AddArticleToRemove(compareResult.Item2);
+            }
+
+            // Slots past the last article were not compared above; their modules only go on request.
+            // Without a device port there are no slots to look at.
+            if (removeSurplusModules && devicePort != null)
+            {
+                foreach (var surplusModule in GetSurplusModules(devicePort.Item1, ports.Count, solutionGraph))
+                    result.AddArticleToRemove(surplusModule);
             }
 
             // Devices whose ports produced no new articles are left out of DevicesToAdd, but their
@@ -129,7 +153,8 @@
         var ioModules = IoLinkBusinessHelper.GetModulesInSlots(devicePort.Item1, solutionGraph);
 
         // A port beyond the last occupied slot has nothing to compare against, e.g. port 3 when
-        // there are two modules.
+        // there are two modules. The reverse case, modules beyond the last port, never gets here and
+        // is covered by GetSurplusModules.
         if (deviceViewModelIndex > (ioModules.Count - 1)) return CreateIoLinkArticleAndModuleToRemove(ioLinkArticle);
         var existingIoLinkItem = ioModules[deviceViewModelIndex];
 
@@ -144,5 +169,29 @@
         return new Tuple<IoLinkArticle, Module?>(null, null);
     }
 
+    /// <summary>
+    /// Collects the modules of a device that sit in slots past its last article
+    /// </summary>
+    /// <param name="device">The device the modules should be retrieved from</param>
+    /// <param name="articleCount">The number of articles of the device, which is also the first surplus slot</param>
+    /// <param name="solutionGraph">The <see cref="ISolutionGraph"/> needed to get associated modules</param>
+    /// <returns>The surplus modules in slot order, empty if there are none</returns>
+    private static List<Module> GetSurplusModules(Device device, int articleCount, ISolutionGraph solutionGraph)
+    {
+        var surplusModules = new List<Module>();
+        var ioModules = IoLinkBusinessHelper.GetModulesInSlots(device, solutionGraph);
+
+        // Example: two articles and four modules give the modules in slots 2 and 3.
+        for (var slotIndex = articleCount; slotIndex < ioModules.Count; slotIndex++)
+        {
+            var module = ioModules[slotIndex];
+            // An empty slot has nothing to remove.
+            if (module != null)
+                surplusModules.Add(module);
+        }
+
+        return surplusModules;
+    }
+
     #endregion Methods
 }
